Trimming a sketch curve that has no matching solver curve is handled unevenly. Lines and elliptical arcs with no solver curve are refused cleanly, but circles and ellipses carry on with nothing to cut, and any curve paired with the wrong kind of solver curve also gets through. Rejoining a point at the cut can likewise drop the old attachment before knowing that both points exist.

All four trims, previews included, should report that nothing was trimmed and leave the sketch untouched. A point that cannot be rejoined should keep its old attachment and be reported as not joined.

The trims work on a display entity and, in sketch mode, on the solver curve paired with it in sketch_curve_dictionary. That pairing can be missing. The elliptical arc code says so itself: an entity added with the eyeshot api has no sketch item. So an absent pairing is an expected condition, and the question is whether each trim treats it as one.

The elliptical arc and the line do, up to a point. Both look the curve up, return false when the result is null, and only then cast it to the kind they need. The circle and the ellipse also look the curve up, but they ignore whether anything was found. They cast whatever came back and move on to build the replacement entity with sketchCircle or sketchEllipse possibly null.

There is a second gap, shared by all four. The null test in the elliptical arc and the line is made on the general SketchCurve, before the cast. If the entity is paired with another kind of solver curve, the test passes and the cast then quietly yields null. The result is the same null local that the circle and the ellipse can end up with, reached by a different route.

Take a circle with domain [0, 2π], a cut at [1, 2], sketch mode on and no pairing. IsPartialCurve gives true, so the method continues. The lookup leaves sketchCurve null, sketchCircle is null too, and the code goes on to prepare the arc. The sketch branch further down probably needs the solver circle's center, so the user most likely gets a NullReferenceException from a trim that should simply be refused. With the new check the same call returns false straight after the lookup.

For contrast, take the same circle and the same cut with a proper SketchCircle pairing. Today the cast succeeds and the method proceeds with that circle. Under the new lines the same cast is made inside the helper, it succeeds, and the local holds the same object. Nothing after that point can tell the difference, which is what I want for every curve that trims correctly today.

I settle on returning false over throwing with a descriptive message. The line and the elliptical arc already set that convention, and the calling code assigns the result of each of these methods to a trimmed variable, so a refusal already has a way to be reported. An exception would make the circle and ellipse differ from their neighbours in a new way, and a stray unpaired entity is hardly worth interrupting an interactive trim.

Since the lookup, the cast and the null test belong together, I put them in one private helper, TryGetPairedCurve. It returns true only when a curve exists and is of the requested kind. Repeating a corrected check four times would also work, but four slightly different copies are how the present unevenness came about. The requested kind follows from the local passed as the out argument, so each trim states it once, in its own declaration.

The helper is generic in the display entity as well, constrained to be both an Entity and an ICurve. The trims pass their own concrete types to the dictionary today, and this keeps the argument convertible to either of those types without my having to widen it in the helper. The cast is still an as cast, so a solver curve of a derived kind goes on being accepted wherever it is accepted now.

Previews deserve a deliberate decision. The null checks in the line and the elliptical arc do not ask whether the call is only a preview, so an unpaired entity is refused there as well. The circle and ellipse lookups sit equally early, so checking at that spot makes their previews refuse too. I think that is right: showing a cut that the real trim will then decline misleads the user. It is a visible change for those two shapes, and for mismatched pairings in all four.

Plain entities must not be affected. In every trim the helper is called only when isSketchEntity is true, because the condition short-circuits, so the solver local keeps its initial null exactly as it does now. The elliptical arc is the one method that performs the lookup in plain mode too. That result goes unused there, since the loop over sketchCurve.Constraints is itself guarded by isSketchEntity, so dropping the extra lookup costs nothing.

That loop needs a small follow-up, because the general sketchCurve local disappears from the elliptical arc method. It walks the constraints of sketchElltFromAssociatedItem instead, which is the same object seen through its specific type. In the line method the general local only feeds the cast to SketchLine, so it can go without any further adjustment.

JoinPointToCurve has the same weakness one level down. It finds a matching PointOnConstraint, reads the old point's entity with an as cast, deletes the constraint's visual, and only then looks up the new point's entity while making the join. If either entity is missing, the old attachment is already gone by the time a null reaches CreateJoinConstraint. For a point sitting exactly on the cut whose entity cannot be found, the user would lose the attachment and probably get an error as well.

I read both point entities first and return false if either is null, before deleting anything. The callers in this class already test for false and have a fallback, so the outcome fits their contract. A found match with both entities present is joined in the same argument order as before, new point first. Taking the first match and testing it for null also replaces the separate count, and since the query only admits PointOnConstraint objects, an empty result still gives false. The summary above the method needs to mention the new case.

Tests should pin down the refusals and the unchanged paths separately. In sketch mode, an unpaired circle and an unpaired ellipse cut at [1, 2] should give false, with the entity list and the constraints as they were, and the preview of the same cut should yield no pieces. A paired circle should still trim to one arc, and an unpaired circle in plain mode should still trim. For the join, a match lacking a point entity should return false with the old constraint's visual still in place. How GetEntity reports a missing pairing still has to be checked; I assume it returns null.

@@ -206,18 +206,10 @@
 
             Geometry.ConstraintSolver.SketchEllipticalArc sketchElltFromAssociatedItem = null;
 
-            // Looks up the solver curve paired with this entity. It stays null if there is no
-            // pairing.
-            this.sketch_curve_dictionary.TryGetBySecond(a, out Geometry.ConstraintSolver.SketchCurve sketchCurve);
-
-            if (isSketchEntity)
-            {
-                //Entity does not has sketchItem info since it was added with eyeshot api
-                if (sketchCurve == null)
-                    return false;
-
-                sketchElltFromAssociatedItem = sketchCurve as Geometry.ConstraintSolver.SketchEllipticalArc;
-            }
+            // An entity added with the eyeshot api has no solver arc to cut, so the trim is refused
+            // before anything changes.
+            if (isSketchEntity && !this.TryGetPairedCurve(a, out sketchElltFromAssociatedItem))
+                return false;
 
             // One-sided trim. The solver end point is moved onto the cut rather than creating a
             // new curve, so constraints on the far end are kept.
@@ -278,7 +270,7 @@
                 // arc's length has just changed.
                 if (isSketchEntity)
                 {
-                    foreach (var r in sketchCurve.Constraints)
+                    foreach (var r in sketchElltFromAssociatedItem.Constraints)
                     {
                         if (r is Geometry.ConstraintSolver.LengthConstraint lc)
                             this.DeleteVisualConstraintFor(lc);
@@ -369,10 +361,11 @@
 
             Geometry.ConstraintSolver.SketchEllipse sketchEllipse = null;
 
-            if (isSketchEntity)
-            {
-                this.sketch_curve_dictionary.TryGetBySecond(a, out Geometry.ConstraintSolver.SketchCurve sketchCurve);
-                sketchEllipse = sketchCurve as Geometry.ConstraintSolver.SketchEllipse;
+            // Without a paired solver ellipse the sketch cannot be rewritten. The preview is refused
+            // too, so that it never shows a cut the real trim would decline.
+            if (isSketchEntity && !this.TryGetPairedCurve(a, out sketchEllipse))
+            {
+                return false;
             }
 
             //new entity
@@ -437,6 +430,21 @@
         }
 
         /// <summary>
+        /// Finds the solver curve paired with a display entity and checks that it is of the kind
+        /// the caller is about to cut. Returns false, with sketchCurve null, when the entity has no
+        /// pairing or is paired with another kind of solver curve. It changes nothing, so a trim
+        /// that calls it first can be refused with the sketch left as it was.
+        /// </summary>
+        private bool TryGetPairedCurve<TEntity, TSketchCurve>(TEntity entity, out TSketchCurve sketchCurve)
+            where TEntity : Entity, ICurve
+            where TSketchCurve : Geometry.ConstraintSolver.SketchCurve
+        {
+            this.sketch_curve_dictionary.TryGetBySecond(entity, out Geometry.ConstraintSolver.SketchCurve pairedCurve);
+            sketchCurve = pairedCurve as TSketchCurve;
+            return sketchCurve != null;
+        }
+
+        /// <summary>
         /// Circle version of the closed-curve cut. It keeps the arc from
         /// PointAt(endPointDomainHigh) around to PointAt(startPointDomainLow); for example, cutting
         /// [1, 2] on [0, 2π] keeps the sweep from 2 through 2π to 1.
@@ -450,10 +458,10 @@
 
             Geometry.ConstraintSolver.SketchCircle sketchCircle = null;
 
-            if (isSketchEntity)
-            {
-                this.sketch_curve_dictionary.TryGetBySecond(a, out Geometry.ConstraintSolver.SketchCurve sketchCurve);
-                sketchCircle = sketchCurve as Geometry.ConstraintSolver.SketchCircle;
+            // Same rule as for the ellipse: no paired solver circle means no trim and no preview.
+            if (isSketchEntity && !this.TryGetPairedCurve(a, out sketchCircle))
+            {
+                return false;
             }
 
             // A full-turn Arc stands in for a plain circle, as the entity that the new solver arc
@@ -508,8 +516,9 @@
         /// Looks for a PointOnConstraint that ties some point to this curve within TOL3 of
         /// projectedOldPoint. If one exists, its visual is deleted and its point entity is joined
         /// to point's entity instead, so a point that sat on the cut stays attached to the new end.
-        /// Returns false when nothing matches, and callers then fall back to
-        /// CreatePointOnConstraint with a fixer.
+        /// Returns false when nothing matches, or when either point has no point entity to join; the
+        /// old constraint is then left alone. Callers fall back to CreatePointOnConstraint with a
+        /// fixer.
         /// </summary>
         bool JoinPointToCurve(Geometry.ConstraintSolver.SketchPoint point, Geometry.ConstraintSolver.SketchCurve sketchElltFromAssociatedItem, Geometry.Point3D projectedOldPoint)
         {
@@ -517,18 +526,22 @@
             Geometry.Point3D p = projectedOldPoint;
             // The GetType equality test matches PointOnConstraint exactly, not subclasses of it.
             var f = this.SketchEntity.Constraints.Where(r => r.GetType() == typeof(Geometry.ConstraintSolver.PointOnConstraint) && (r as Geometry.ConstraintSolver.PointOnConstraint).Curve == curve && ((r as Geometry.ConstraintSolver.PointOnConstraint).Point as Geometry.ConstraintSolver.SketchPoint).Position.DistanceTo(p) < Geometry.Utility.TOL3);
-            if (f.Count() == 0)
+            Geometry.ConstraintSolver.PointOnConstraint sketchConstraint = f.FirstOrDefault() as Geometry.ConstraintSolver.PointOnConstraint;
+            if (sketchConstraint == null)
+                return false;
+
+            // Both point entities are read before the old visual is deleted, so the old attachment
+            // is only given up when the new join can be made.
+            Point oldPointEntity = this.GetEntity(sketchConstraint.Point) as Point;
+            Point newPointEntity = this.GetEntity(point as Geometry.ConstraintSolver.SketchCurve) as Point;
+            if (oldPointEntity == null || newPointEntity == null)
                 return false;
 
             //delete old attach constraint
-            Geometry.ConstraintSolver.PointOnConstraint sketchConstraint = f.FirstOrDefault() as Geometry.ConstraintSolver.PointOnConstraint;
-            // The point entity is read from the constraint before its visual is deleted, then used
-            // for the new join.
-            Point entity = this.GetEntity(sketchConstraint.Point) as Point;
             this.DeleteVisualConstraintFor(sketchConstraint);
 
             //add new one
-            this.CreateJoinConstraint(this.GetEntity(point as Geometry.ConstraintSolver.SketchCurve) as Point, entity);
+            this.CreateJoinConstraint(newPointEntity, oldPointEntity);
             return true;
         }
 
@@ -545,21 +558,14 @@
             if (arcDomainIsEmpty && arcDomainIsFull)
                 return false;
 
-            Geometry.ConstraintSolver.SketchCurve sketchCurve = null;
-
-            if (isSketchEntity)
-            {
-                this.sketch_curve_dictionary.TryGetBySecond(a, out Geometry.ConstraintSolver.SketchCurve sk);
-                sketchCurve = sk;
-                // A sketch-mode line without a paired solver curve cannot be trimmed, so the
-                // method returns false and changes nothing.
-                if (sketchCurve == null)
-                {
-                    return false;
-                }
-            }
-
-            Geometry.ConstraintSolver.SketchLine sketchLine = sketchCurve as Geometry.ConstraintSolver.SketchLine;
+            Geometry.ConstraintSolver.SketchLine sketchLine = null;
+
+            // A sketch-mode line without a paired solver line cannot be trimmed, so the method
+            // returns false and changes nothing.
+            if (isSketchEntity && !this.TryGetPairedCurve(a, out sketchLine))
+            {
+                return false;
+            }
 
             if (arcDomainIsEmpty || arcDomainIsFull)
             {
